Show All Instances uses an object dump file in the temp folder, named after the id of the debugged process. The service never removes these files, so dumps of finished processes can pile up there. Windows also reuses process ids, so an old dump can sit under the name that a new process gets and be taken for its own.

When the Show All Instances window is about to open, dumps whose process is gone should be deleted. Dumps of running processes and files we did not name must stay. A cleanup problem must never stop the window from opening.

GetBinaryFilePath builds one path per debugged process. It takes the current process id and puts it into a fixed name inside Consts.TempFolder. For process 4321 the file name ends in _4321.bin. The method only names the file, and nothing around it ever takes an old one away. The service calls ShowModal and returns once the window closes, again without any cleanup.

The first consequence is disk use. Each debugged process has its own id, so each one can leave a separate dump behind. A dump of heap objects is probably not small, and a developer who restarts the debuggee many times a day gets a new name nearly every time. Some other code may delete these files in some cases, which still has to be checked, but the class that owns the name is the natural owner of their lifetime.

The second consequence is subtler. Process ids are reused by Windows, so a name is unique only among the processes that are alive at one moment. The orchestrator that works with this service tests File.Exists on GetBinaryFilePath, and it also calls LaunchDebugger. If the helper produces nothing while an old file sits under the same name, that test probably passes on data from a different program.

The obvious alternative is to delete the current dump as soon as ShowModal returns. I decide against it for two reasons. The view model may still be reading the file in the background when the window closes, and a second query on the same process may rely on the earlier dump. It would also miss every file that is left behind when the IDE is closed or killed while the window is open. Another option is to delete the target just before LaunchDebugger starts the helper, but that only helps with the reused name and leaves all the other files in place.

So I sweep instead. Just before ShowDialog runs, Show calls DeleteAbandonedDumpFiles, which looks at every dump in the temp folder and removes those whose process no longer exists. At that point the earlier checks in Show have passed and the window is really about to open, so a refused request does not touch the disk. The signature of Show stays as it is, and the context, quick action and menu commands that call it need no change.

The decision for each file lies in IsAbandonedDumpFile, which reads the id back from the name and looks the process up with Process.GetProcessById. An ArgumentException means that no running process has this id, so the file is abandoned. If the process is found, I compare the file's last write time with the StartTime of the process. A dump that is older than the process cannot describe it, and this comparison is what catches reused ids.

Two examples make this concrete. Suppose the temp folder holds a dump ending in _4321.bin, process 4321 has ended, and the debuggee is now process 5678. Under the present lines GetBinaryFilePath returns the path ending in _5678.bin and the first file simply stays. Under the new lines the lookup for 4321 throws ArgumentException, the method returns true, and the file is deleted before the window opens.

Now suppose the debuggee itself has received id 4321, started at 09:00 today, and the file was written yesterday. At present the returned path ends in _4321.bin and already exists, with yesterday's contents. With the sweep, the last write time is earlier than StartTime, so the file goes and the name is free again. If the file was written at 09:30 today, after the process started, the comparison is false and the file is kept.

Reading the process can fail in two further ways. It may exit between the lookup and the read of StartTime, which gives an InvalidOperationException, and then the file is abandoned after all. It may also be protected so that its start time is not readable, which gives a Win32Exception. In that case I do not know whose file it is, so I keep it. A leftover file is a smaller harm than deleting the dump that another instance of the IDE is using.

The sweep must not touch foreign files either. On the .NET Framework, a search pattern with a three-letter extension also matches longer extensions, so a file ending in _4321.binx can come back from Directory.GetFiles. I therefore parse the id with NumberStyles.None, format it again and compare the result with the whole file name. A name ending in _4321.binx or _04321.bin fails that comparison and stays. To keep writing and recognising names in step, the name format moves into a constant that GetBinaryFilePath uses as well, and the path it returns is the same as before.

Errors need care because cleanup is only a side job. A file that is open elsewhere or write-protected raises IOException or UnauthorizedAccessException. I catch both for each file, so one locked dump does not protect the others, and the next call tries again. Anything unexpected, such as a failure to list the folder, goes to the ErrorNotificationLogger method that logs without showing a notification, and Show then carries on to the dialog. A temp folder that does not exist yet is no error, so I test for it first and return quietly.

The work runs synchronously in Show. It costs one directory listing, plus one process lookup for each file whose name fits. Since each sweep removes what is abandoned, the number of such files should stay small, so I see no need for a background task. Deleting in the background could also overlap with the helper writing a new dump.

Tests should pin down the decision for each file. A dump with the id of an ended process is deleted, one written after its running process started is kept, and one older than its running process is deleted. Names ending in _4321.binx or with a non-numeric id survive, and a locked file survives without an exception while a second abandoned file is still removed. It is also worth checking that the path for process 4321 still ends in _4321.bin, because the orchestrator, and probably the helper too, depend on that name.

@@ -3,11 +3,14 @@
  * debugging session, loads it, then opens a modal window. That window's view model receives this
  * service, an expression evaluator and the type finder. LaunchDebugger hands the current process
  * id and a type name to DebuggerHostLauncher, and GetBinaryFilePath names a per-process file in
- * the temp folder. CanShowAllInstances limits the command to break mode and an instantiable
- * reference type.
+ * the temp folder. Files of that kind whose process is gone are deleted before the window opens.
+ * CanShowAllInstances limits the command to break mode and an instantiable reference type.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using DebuggerShared.Helpers.Exceptions;
@@ -32,6 +35,10 @@
     [InheritedExport]
     public class ShowAllInstancesService
     {
+        private const string DumpFileNamePrefix = "SolvaVexObjectDump_";
+        // The placeholder takes the process id, or a wildcard when searching for dump files.
+        private const string DumpFileNameFormat = DumpFileNamePrefix + "{0}.bin";
+
         private readonly EnvDTE90a.Debugger4 _debugger;
         private readonly TypeFinder _typeFinder;
 
@@ -56,13 +63,14 @@
             var id = _debugger.CurrentProcess.ProcessID;
             // Example: process id 4321 gives a file in the temp folder whose name ends in
             // _4321.bin, so each debugged process gets its own file.
-            return Path.Combine(Consts.TempFolder, string.Format("SolvaVexObjectDump_{0}.bin", id));
+            return Path.Combine(Consts.TempFolder, string.Format(DumpFileNameFormat, id));
         }
 
         /// <summary>
         /// Order matters: the shim must pass CanLoadShim and then load before the dialog opens.
         /// Each failure shows a message and returns without opening it. Exceptions other than the
-        /// two caught types propagate to the caller.
+        /// two caught types propagate to the caller. Abandoned dump files are deleted just before
+        /// the dialog opens, and a failure to delete them does not stop it.
         /// </summary>
         public void Show(string typeName, string propertyToEmphasize = null)
         {
@@ -88,6 +96,7 @@
                 return;
             }
 
+            DeleteAbandonedDumpFiles();
             ShowDialog(typeName, propertyToEmphasize);
         }
 
@@ -122,6 +131,84 @@
             queryWindow.ShowModal();
         }
 
+        private static void DeleteAbandonedDumpFiles()
+        {
+            // A failure here is logged and not rethrown, so the dialog still opens.
+            try
+            {
+                if (!Directory.Exists(Consts.TempFolder))
+                {
+                    return;
+                }
+
+                foreach (var path in Directory.GetFiles(Consts.TempFolder, string.Format(DumpFileNameFormat, "*")))
+                {
+                    try
+                    {
+                        if (IsAbandonedDumpFile(path))
+                        {
+                            File.Delete(path);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The file is in use. The next call tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file is protected. It must not keep the others from being deleted.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error deleting abandoned object dumps", ex);
+            }
+        }
+
+        /// <summary>
+        /// A dump file is abandoned when no process with its id is running, or when the running
+        /// process started after the file was written and so only reuses the id.
+        /// </summary>
+        private static bool IsAbandonedDumpFile(string path)
+        {
+            int processId;
+            var idText = Path.GetFileNameWithoutExtension(path).Substring(DumpFileNamePrefix.Length);
+            if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+            {
+                return false;
+            }
+
+            // The search pattern also matches longer extensions, so the whole name is compared.
+            if (!string.Equals(Path.GetFileName(path), string.Format(DumpFileNameFormat, processId), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return File.GetLastWriteTime(path) < process.StartTime;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this id.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before its start time was read.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The start time is not accessible, so the file may still belong to the process.
+                return false;
+            }
+        }
+
         public void LaunchDebugger(string winDbgTypeName)
         {
             // Uses the debugger's current process, blocks until the helper exits and lets its
